Saving the chart colour preferences page writes all four colours to the report, including ones the user never touched. If a colour on the report has changed since the page was filled, saving puts the old value back. If the page is saved before it was ever filled, the report's colours are wiped to empty.

Saving to the report the page was filled from should write only the colours changed on the page. Saving before any fill should write only colours picked there. Saving to a different report should still copy all four.

StoreSettings casts form.control and then assigns all four properties, LabelBackgroundColor, LabelFontColor, ChartCaptionColor and ChartCrosshairColor, from whatever the editors hold. It has no idea whether an editor holds a choice made by the user, a value copied earlier by LoadSettings, or the empty colour it was created with. All three are treated as instructions to the control, and only the first one really is.

Two failures follow. The first is a stale write: LoadSettings takes a snapshot, and anything that changes the control between that moment and StoreSettings is undone by the save. The second is worse. Each editor starts at Color.Empty, so a StoreSettings call on a page that was never loaded sets every one of the four colours to empty, although nobody asked for that.

Take the first case with values. The control has a White label font and a Black caption when the page loads. While the page is open the caption on the control becomes Red, and the user picks Yellow for the label font. With the present assignments the save gives a Yellow font and a Black caption, so the Red is lost. With the new conditions the font editor differs from its remembered White and is written, while the caption editor still matches its remembered Black and is skipped, so the caption stays Red.

For the second case, take a new page and a control whose caption is Navy. Today StoreSettings assigns Color.Empty to ChartCaptionColor. Under the new code the constructor has already remembered the editors' starting colours, no editor differs from them, and Navy survives. If the user did pick a crosshair colour on that unloaded page, that one colour differs and is still written.

The report control creates this page together with OptimizationChartPreferencesModule for its main preferences item. That second page probably stores into the same control, which would make a change between load and store quite possible in ordinary use. I would still check whether the two share any property, but the fix does not depend on it: a page should not write what its user did not change.

The simplest alternative is to compare each editor with the control's current colour at save time and assign when they differ. That does not help, because a stale Black against a current Red differs too, and would be written. The question is whether the editor moved since it was filled, so the page has to remember its own starting point. Skipping empty editors is no better, since an empty colour on a loaded page may well be a deliberate return to the default.

I take the remembered colours from the editors after they are filled, not from the control. If an editor ever hands back a colour in a slightly different form from the one it was given, comparing it with the control's value would look like a user change. Reading the same Color property both times avoids that. Color equality also distinguishes a named colour from the same ARGB value, but the worst result of that is one write of a visually identical colour, which is harmless.

StoreSettings receives a form of its own, and nothing forces it to be the one given to LoadSettings. A host that copies one report's colours to another gets all four today, and that is a reasonable use. So the page also remembers which control it loaded from. When one has been loaded and a different one arrives in StoreSettings, every colour is written as before. Reference comparison is the right test here, because the question is about the same instance and not about similar settings.

The remembered colours must move forward after a save. Suppose the font loads as White, the user picks Yellow and saves, then goes back to White and saves again. Compared against the first White, the second save would see no change and leave Yellow on the control. Refreshing the remembered colours once the save succeeds makes Yellow the reference, so White counts as a change. If a property assignment throws midway, the refresh is not reached and the next save tries the pending colours again.

That refresh happens only when the target is the loaded control. If a user picks Yellow and the host saves first to another report and then to the loaded one, the first save must not mark Yellow as already delivered. Leaving the remembered colours alone in that case lets the second save write it. The same condition covers a page that was never loaded: a picked colour reaches each control it is saved to. One limit remains there, since returning a picked colour to empty before any load cannot be told from never touching it.

The method signatures stay as they are, and the bookkeeping is private, so the host needs no adjustment. Holding a reference to the loaded control ties its lifetime to the page, but the control builds the page itself, so I expect the two to go away together. The comment at the top says StoreSettings writes the colours back the same way, which stops being true, so it has to describe the new rule, including the other-control and not-yet-loaded cases.

A test should pin down five things: an untouched colour that changes on the control after loading keeps its new value; a changed editor reaches the control, including a change to empty; a save on an unloaded page leaves the control's colours alone; a different control receives all four; and changing a colour, saving, changing it back and saving again ends at the first colour. The sequence that saves to another control before the loaded one deserves its own case, because an unconditional refresh would break it quietly.

@@ -1,7 +1,10 @@
 /*
  * A preferences page for four chart colours of an optimization report control: label background,
  * label font, caption and crosshair. LoadSettings copies these colours from the form's control
- * into four colour editors, and StoreSettings writes the editors' colours back the same way.
+ * into four colour editors. StoreSettings on that same control writes back only the colours that
+ * were changed in the editors since then, so an untouched colour keeps whatever value the control
+ * has by now. Any other control receives all four colours. Before the first LoadSettings, only
+ * colours picked in the editors are written.
  * GetControl hands the page itself to the host. Both methods cast form.control, so they expect it
  * to hold an MtsOptimizationReportControl.
  */
@@ -22,9 +25,21 @@
         private ExtendedColorEdit CaptionColor;
         private ExtendedColorEdit CrosshairColor;
 
+        // The control that LoadSettings last read from; null until the first load.
+        private MtsOptimizationReportControl loadedControl;
+
+        // What the editors held after the last load from, or store to, loadedControl. Before the
+        // first load these are the editors' starting colours. An editor that still matches has
+        // nothing new to store.
+        private Color knownLabelBackgroundColor;
+        private Color knownLabelFontColor;
+        private Color knownCaptionColor;
+        private Color knownCrosshairColor;
+
         public MainSettingsModule()
         {
             InitializeComponent();
+            RememberEditorColors();
         }
 
         public void LoadSettings(BaseForm form)
@@ -37,16 +52,41 @@
             LabelFontColor.Color = control.LabelFontColor;
             CaptionColor.Color = control.ChartCaptionColor;
             CrosshairColor.Color = control.ChartCrosshairColor;
+
+            loadedControl = control;
+            RememberEditorColors();
         }
 
         public void StoreSettings(BaseForm form)
         {
             MtsOptimizationReportControl control = (MtsOptimizationReportControl)form.control;
 
-            control.LabelBackgroundColor = LabelBackgroundColor.Color;
-            control.LabelFontColor = LabelFontColor.Color;
-            control.ChartCaptionColor = CaptionColor.Color;
-            control.ChartCrosshairColor = CrosshairColor.Color;
+            // The known colours describe loadedControl only, so a different control takes them all.
+            bool storeAll = loadedControl != null && control != loadedControl;
+
+            if (storeAll || LabelBackgroundColor.Color != knownLabelBackgroundColor)
+            {
+                control.LabelBackgroundColor = LabelBackgroundColor.Color;
+            }
+            if (storeAll || LabelFontColor.Color != knownLabelFontColor)
+            {
+                control.LabelFontColor = LabelFontColor.Color;
+            }
+            if (storeAll || CaptionColor.Color != knownCaptionColor)
+            {
+                control.ChartCaptionColor = CaptionColor.Color;
+            }
+            if (storeAll || CrosshairColor.Color != knownCrosshairColor)
+            {
+                control.ChartCrosshairColor = CrosshairColor.Color;
+            }
+
+            // Without this, changing a colour back after a store would not count as a change.
+            // A store to another control leaves the changes pending for loadedControl.
+            if (control == loadedControl)
+            {
+                RememberEditorColors();
+            }
         }
 
         public Control GetControl()
@@ -61,6 +101,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Reads the colours from the editors, not from the control, so that StoreSettings compares
+        // values that came from the same property.
+        private void RememberEditorColors()
+        {
+            knownLabelBackgroundColor = LabelBackgroundColor.Color;
+            knownLabelFontColor = LabelFontColor.Color;
+            knownCaptionColor = CaptionColor.Color;
+            knownCrosshairColor = CrosshairColor.Color;
         }
 
         /// <summary>
